Tidy up how the component selection dialog's view model switches projects and applies its filters. Selecting a project tests the same value for null three times, one of them directly inside an identical test, and the steps that build a component list are buried in the middle of that branching. Setting the additional filter also repeats by hand the work the existing search filtering already does. This makes it hard to see which path builds, reuses or clears a list. Behaviour must stay as it is for the dialog and the selection service, and the comments should match what the code does.

The SelectedProject setter has three outcomes: it reuses the kept list when the value equals lastSelectedProject, builds a new list for any other project, or shows nothing for null. The code hides that. The building branch is entered through else if (value != null) and immediately asks if (value != null) again, which can never be false there. After the branches, a third null test guards the assignment of lastSelectedProject. A reader has to work out that three tests express one decision.

The branch that builds also mixes two concerns. Constructing a ReadOnlyComponentListVM and giving it the selection filter, the search filter and the highlight regex is preparation. Showing it and revealing the current item is the actual project switch. I move the preparation into a private method, CreateComponentList, which returns a list that is ready to be shown. The setter then reads as expand, show, reveal, remember. I keep UpdateCurrentSelection in the setter, because it reads ComponentListVM and therefore only makes sense once the new list has been assigned.

The last null test can go if the assignment of lastSelectedProject moves into the building branch. In the reuse branch the condition is already lastSelectedProject == value, so writing value again stores what is there. In the null branch the present code writes nothing. Only the building branch needs it, and I leave it as the last statement there, after the reveal, so that an exception from an earlier step still leaves the old project remembered. The one theoretical difference is a handler that selects yet another project while the reused list is being announced: today the outer call would then overwrite the remembered project with its own. Nothing suggests that the dialog does this, and not overwriting it is the safer outcome.

The AdditionalFilter setter is the other awkward spot. When currentFilter is null it stores the value in currentFilter, checks whether a list exists, and calls Filter on that list with the stored regex. The view model's own Filter method does the same from its parameters and ends in a null-conditional call on ComponentListVM. Calling it with value and currentHighlightRegex gives the same state and the same call. Passing the stored regex rather than null matters: a highlight may have been set together with a null filter, and today that highlight survives.

I considered letting the AdditionalFilter setter always reapply the filter, which would be shorter still. That would replace an active search filter, which the present condition deliberately prevents, so the condition stays. I also considered having CreateComponentList assign ComponentListVM itself, but a method that only returns the prepared list keeps the visible state change in one place, next to the reuse and null cases.

Two concrete sequences show that the results match. Starting with nothing selected, choosing project A builds a list and remembers A; choosing null clears ComponentListVM and still remembers A; choosing A again takes the reuse branch; choosing B builds a new list and remembers B. Present and new code agree at each step. For filters, setting AdditionalFilter to F1 while currentFilter is null makes currentFilter F1, and setting it to F2 afterwards stores F2 in additionalFilter but leaves currentFilter at F1. That also holds in both versions.

Some comments need attention. The one on reuse says the project has been selected before, but the condition only matches the last selected one, so I word it that way. The one in AdditionalFilter says a later filter is not applied once Filter has been called, which is not true after a call with null, and an earlier additional filter has the same blocking effect. Filter's documentation leaves out highlightRegex and the fact that the values are kept, which matters more now that the setter relies on it.

Callers see no difference. The selection service sets AdditionalFilter and SelectionFilter on the view model, and the dialog calls Filter with AdditionalFilter or a regex filter; all those signatures stay. A test should pin the A, null, A, B sequence by checking that the second A returns the same list instance, that B's list carries the current SelectionFilter, and that a second AdditionalFilter does not replace the first as the active filter.

@@ -76,41 +76,29 @@
                     this.selectedProject = value;
                     this.NotifyPropertyChanged(nameof(SelectedProject));
 
-                    // Reuse the component list if the project has been selected before.
+                    // Reuse the component list if this is the project that was selected last.
                     if (this.lastSelectedProject == value)
                     {
                         this.ComponentListVM = this.lastSelectedProjectComponentList;
                     }
                     else if (value != null)
                     {
-                        if (value != null)
-                        {
-                            // Expand and apply filters
-                            value.IsExpanded = true;
-
-                            // A new list must receive the selection filter and the current search
-                            // filter before it is shown, so switching projects keeps the user's
-                            // search and highlight.
-                            var newComponentListVM = new ReadOnlyComponentListVM(value.Project, this.mainWindowVM, mainWindowVM.ServiceProvider, null, false, this.GenerationFilter);
-                            newComponentListVM.SelectionFilter = this.SelectionFilter;
-                            newComponentListVM.Filter(this.currentFilter, this.currentHighlightRegex);
-
-                            this.ComponentListVM = newComponentListVM;
-
-                            // The current component or parameter is revealed only when a list is
-                            // newly built; a reused list keeps its own expansion and selection
-                            // state.
-                            this.UpdateCurrentSelection();
-                        }
+                        value.IsExpanded = true;
+                        this.ComponentListVM = this.CreateComponentList(value);
+
+                        // The current component or parameter is revealed only when a list is
+                        // newly built; a reused list keeps its own expansion and selection
+                        // state.
+                        this.UpdateCurrentSelection();
+
+                        this.lastSelectedProject = value;
                     }
                     else
-                    { this.ComponentListVM = null; }
-
-                    // Selecting null keeps the last project and its list cached, so reselecting
-                    // that project restores it without rebuilding.
-                    if (value != null)
-                    { this.lastSelectedProject = value; }
-
+                    {
+                        // Selecting null keeps the last project and its list cached, so
+                        // reselecting that project restores it without rebuilding.
+                        this.ComponentListVM = null;
+                    }
                 }
             }
         }
@@ -127,14 +115,10 @@
             {
                 this.additionalFilter = value;
 
-                // The additional filter is applied only when no search filter is set yet; once
-                // Filter has been called, a later additional filter is stored but not applied.
+                // The additional filter is applied only while no filter is active; once a search
+                // or an earlier additional filter is, a later one is stored but not applied.
                 if (currentFilter == null)
-                {
-                    currentFilter = value;
-                    if (this.ComponentListVM != null)
-                    { this.ComponentListVM.Filter(currentFilter, currentHighlightRegex); }
-                }
+                { this.Filter(value, this.currentHighlightRegex); }
             }
         }
 
@@ -231,14 +215,28 @@
 
 
         /// <summary>
-        /// Filters the component list of the selected project
+        /// Filters the component list of the selected project and keeps the filter for lists created later
         /// </summary>
         /// <param name="filter">The filter to apply</param>
+        /// <param name="highlightRegex">The regex used for highlighting, may be null</param>
         public void Filter(IFilter filter, Regex highlightRegex)
         {
             this.currentFilter = filter;
             this.currentHighlightRegex = highlightRegex;
             this.ComponentListVM?.Filter(currentFilter, currentHighlightRegex);
+        }
+
+        /// <summary>
+        /// Creates the component list for a project with all current filters applied
+        /// </summary>
+        private ReadOnlyComponentListVM CreateComponentList(ProjectVM project)
+        {
+            // A new list must receive the selection filter and the current search filter before it
+            // is shown, so switching projects keeps the user's search and highlight.
+            var listVM = new ReadOnlyComponentListVM(project.Project, this.mainWindowVM, mainWindowVM.ServiceProvider, null, false, this.GenerationFilter);
+            listVM.SelectionFilter = this.SelectionFilter;
+            listVM.Filter(this.currentFilter, this.currentHighlightRegex);
+            return listVM;
         }
 
         private void UpdateCurrentSelection()
